The type lookups for this entity recognise a property name only in its exact casing. Ask for "isdiffcess", or for any other known name in a different case, and the answer is the fallback type: Decimal for MySQL and BigInt for SQL Server, with no sign that anything went wrong. Column names often arrive in another casing than the C# properties, so a value can be bound with the wrong type. Both lookups should recognise every mapped property whatever its casing and return its proper type. Exactly cased names and truly unknown names must keep today's answers.

Both lookups switch directly on the PropertyName they are given, and a C# string switch compares ordinally, with case taken into account. The existing summary on CurrObjMySqlDbType says so itself: "Fyear" gives Int32 while "fyear" falls to the default. A name that differs only in casing is therefore treated the same as one that does not exist. Nothing is thrown, so the caller receives a type that looks legitimate and carries on.

What makes this worth solving is that the two fallbacks disagree. The MySQL switch ends in Decimal and the SQL Server method ends in BigInt. Take "appoftaxrate": MySQL currently answers Decimal, which happens to be right, while SQL Server answers BigInt, an integer type for a property that is mapped to Decimal when spelled AppOfTaxRate. A fractional value bound that way could be lost or rejected on one provider while the other looks fine. With the new lookup both return Decimal.

"isdiffcess" shows the other half. Today it yields Decimal for MySQL and BigInt for SQL Server, although the cases for IsDiffCess say Int32 and Int. Afterwards it yields Int32 and Int, just as the exact spelling does. I expect differently cased names to come mostly from code that starts from column names instead of property names, but that is an inference and the callers still have to be checked.

I want to resolve the casing before the switch and leave the case labels alone. A private helper, ToMappedName, walks a list of the mapped names, compares each with OrdinalIgnoreCase and returns the spelling the switches use. Lowering the input and every label would also work, but it would rewrite two long tables and make the labels stop matching the property names they describe. It would also call a method on the argument, so a null name would start throwing where the switch now simply goes to its fallback.

Reflection with an ignore-case flag is another possibility, and it would spare the list. I prefer not to use it: it would look at whatever properties the type has, including inherited ones, whereas the question here is which names have a mapping. It also rejects a null name. A plain array and loop are easy to read next to the switches, and a few dozen short comparisons per lookup should not matter beside a database call. Ordinal comparison matters too, because names such as IGSTRate contain an I, and a culture-sensitive comparison could treat that letter differently under some regional settings.

The cost is one more list to keep in step. I can make it fail gently: when nothing matches, the helper returns the name exactly as it came in. If somebody later adds a case to both switches and forgets the list, the exact spelling still works and only the relaxed casing is missing. The same rule keeps unknown names where they are. "Total" still gives Decimal for MySQL and BigInt for SQL Server, DeleteRow still reaches the MySQL default, and null passes through the static string.Equals without harm and lands in the fallback as before. I leave the difference between the two fallbacks alone, since callers may depend on it.

The list and the helper are private and static, so they add no instance data to an entity that is serialized, and they do not extend its public surface. No two mapped names differ only by case, so the first match is the only one. The comments have to follow as well: the MySQL summary would become false about "fyear", and the remarks at the two fallbacks should make clear that casing alone no longer leads there.

A test should run every mapped name through both methods in its exact, lower and upper casing and expect the same type each time; that would also expose a name missing from the list. It should then pin "Total", DeleteRow and null to Decimal for MySQL and BigInt for SQL Server, so the relaxed matching does not spill over into names that have no mapping.

@@ -129,12 +129,12 @@
             DeleteRow = 0;
         }
         /// <summary>
-        /// Returns the MySQL parameter type for a property matched by its exact name; the string
-        /// switch is case-sensitive, so "Fyear" gives Int32 but "fyear" falls to the default.
+        /// Returns the MySQL parameter type for a property matched by its name in any casing, so
+        /// "Fyear" and "fyear" both give Int32.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ToMappedName(PropertyName))
             {
                 case "Id": return MySqlDbType.Int64;
                 case "AssesseID": return MySqlDbType.Int64;
@@ -173,7 +173,7 @@
                 case "AppOfTaxRate": return MySqlDbType.Decimal;
                 case "IsDiffCess": return MySqlDbType.Int32;
                 // Any name without a case, such as DeleteRow or a misspelt property, gets Decimal
-                // here.
+                // here; a different casing alone does not lead here.
                 default: return MySqlDbType.Decimal;
 
 
@@ -184,13 +184,42 @@
 
 
         /// <summary>
-        /// SQL Server counterpart of the switch above with the same names: 64-bit ids become
-        /// BigInt, 32-bit counters Int, text VarChar and amounts Decimal.
+        /// Every name that has a case in the two type switches, spelled as the switches spell it.
+        /// </summary>
+        private static readonly string[] MappedNames =
+        {
+            "Id", "AssesseID", "PremiseId", "Fyear", "MonthId", "TxnID",
+            "IsFiled", "IsModified", "IsAmmended", "POS", "Value", "TaxableValue",
+            "IGSTRate", "IGSTValue", "CGSTRate", "CGSTValue",
+            "SGSTRate", "SGSTValue", "CESSRate", "CESSValue",
+            "ECOMGSTIN", "NoteType",
+            "Flag1", "Flag2", "Flag3", "Flag4", "Flag5", "Flag6",
+            "nFlag1", "nFlag2", "nFlag3", "nFlag4", "nFlag5", "nFlag6",
+            "AppOfTaxRate", "IsDiffCess"
+        };
+
+        /// <summary>
+        /// Gives the spelling used by the type switches for a name in any casing; a name that is
+        /// not listed, null included, comes back unchanged and so reaches the switch fallback.
+        /// </summary>
+        private static string ToMappedName(string PropertyName)
+        {
+            foreach (string mappedName in MappedNames)
+            {
+                if (string.Equals(mappedName, PropertyName, StringComparison.OrdinalIgnoreCase))
+                    return mappedName;
+            }
+            return PropertyName;
+        }
+
+        /// <summary>
+        /// SQL Server counterpart of CurrObjMySqlDbType with the same names in any casing: 64-bit
+        /// ids become BigInt, 32-bit counters Int, text VarChar and amounts Decimal.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
 
-            switch (PropertyName)
+            switch (ToMappedName(PropertyName))
             {
                 case "Id": return SqlDbType.BigInt;
                 case "AssesseID": return SqlDbType.BigInt;
@@ -229,8 +258,8 @@
                 case "AppOfTaxRate": return SqlDbType.Decimal;
                 case "IsDiffCess": return SqlDbType.Int;
             }
-            // Unmatched names end here as BigInt rather than Decimal, so an unknown name such as
-            // "Total" yields Decimal for MySQL but BigInt for SQL Server.
+            // Names that match in no casing end here as BigInt rather than Decimal, so an unknown
+            // name such as "Total" yields Decimal for MySQL but BigInt for SQL Server.
             return SqlDbType.BigInt;
         }
         /// <summary>
